Checkpoints give no feedback when something goes wrong. If a checkpoint's camera object lacks a CameraScroll, or its trigger object lacks a CheckPoint, the level later fails with a bare null reference that names neither the checkpoint nor the missing piece. When a respawn point looks wrong or the camera zoom seems stuck, nothing shows which checkpoint fired, which respawn position it recorded, or when the zoom settled. Missing references should be reported clearly at startup. Designers should also get an opt-in, per-checkpoint inspector switch that traces activations, respawn updates and zoom completion without flooding the console.

Start resolves two references by string: a CameraScroll from gCamera and a CheckPoint from gCheckPointTrigger, both through GetComponent with an "as" cast. If a designer forgets to assign either object, the dereference in Start throws with only a line number to go on. If the object is assigned but the component is missing, the cast silently yields null. The failure then probably shows up later, when cameraScroll or checkPoint is first used in the physics or trigger code, as a NullReferenceException that does not say which checkpoint in the scene is miswired. Levels place many of these triggers, so the missing information is which one is broken.

The second gap is runtime tracing. Entering a trigger with a "chip" tag can advance the shared iCheckPointNum and mark the respawn for update. The next physics step copies gCheckPointTrigger's position into the static vCheckPoint. That position belongs to the referenced trigger object, not necessarily to this one, so a bad reference quietly puts the player somewhere unexpected on respawn. The zoom flag lives on the referenced component and is cleared by whichever CheckPoint's FixedUpdate first finds the size within 1 of the target. None of this leaves a trace.

For the wiring problem I want unconditional Debug.LogError calls in Start, with the component passed as the context object so that clicking the message selects the offending checkpoint. The checks for unassigned objects must come before the GetComponent lines, because those lines throw on a null object. I do not want to change that behaviour. The log just comes first, and the exception still follows as it does today. The component checks come right after each fetch and name the object that lacks the component. A correctly wired scene never triggers them, so tests that build levels normally should see no new errors.

For the tracing I want ordinary Debug.Log messages behind a new public bool bDebugLog that defaults to false. It sits with the other inspector fields, so it can be ticked on the single checkpoint under investigation. Logging unconditionally on every event would be noisy once a level has many checkpoints. Logging inside FixedUpdate on every step would be worse. So each message fires only on a discrete event: the first activation in OnTriggerEnter, a re-entry, the one step that writes vCheckPoint, and the one step that clears bCameraZoom. A compile-time symbol would be the other obvious route, but the file uses public inspector fields for all its tuning, and a field matches that style.

The activation message reports the new iCheckPointNum. It also says whether the respawn will update on the next physics step or is being kept because bRespawn is false. The comment by the respawn write states that the write happens only while bRespawn is true, and that case is the easiest to misread when debugging. A re-entry takes the existing !bCheckPointActive branch's else, and it only notes that the camera settings were reapplied. The respawn message prints the counter, the vector actually stored and the name of gCheckPointTrigger, so a mis-pointed trigger reference shows up at once.

Take a trigger whose referenced object sits at (-66, 4, 0), with iCheckPointNum at 0. Today the first chip entry sets the counter to 1, the next step moves vCheckPoint, and the console stays empty. With bDebugLog on, the entry logs activation as checkpoint 1 with the respawn pending. The next step logs respawn point 1 set to that vector from the trigger's name. With the switch off, the output is identical to today's. For the zoom, take a target of 10, a size of 7, a speed of 2 and a step of 0.02, as in the existing comment. The size grows by 0.04 per step, and a single message appears at the step where the size first exceeds 9, reporting that size and the target 10.

Edge cases: several CheckPoint components can share one gCheckPointTrigger, and only the one whose FixedUpdate clears the flag logs the settle. That is fine, because the message still fires once per zoom. A stray fCameraZoom left at 0 shows up as a zoom settling at a size below 1, which is a useful hint in itself. No public name changes. vCheckPoint, iCheckPointNum, bStationaryCamera and tTarget behave exactly as before, so callers that reset the respawn point or inspect the counter are unaffected.

A test should pin down that a properly built level logs no errors from Start. It should also check that a checkpoint whose camera lacks CameraScroll produces one error naming that camera, and that with bDebugLog on, a first entry followed by a physics step produces the activation and respawn messages carrying the stored vector.

@@ -24,6 +24,7 @@
 				private CheckPoint checkPoint;
 				public float  fSmoothSpeed = 1.0f;		
 				public bool bRespawn = true;
+				public bool bDebugLog = false;
 				private GameObject[] gBalls;
 
 				void Start () {	
@@ -34,9 +35,33 @@
 
 								}
 
+								if (gCamera == null) {
+
+												Debug.LogError ("CheckPoint '" + name + "': gCamera is not assigned.", this);
+
+								}
+
+								if (gCheckPointTrigger == null) {
+
+												Debug.LogError ("CheckPoint '" + name + "': gCheckPointTrigger is not assigned.", this);
+
+								}
+
 								cameraScroll = gCamera.gameObject.GetComponent ("CameraScroll") as CameraScroll;
 
+								if (cameraScroll == null) {
+
+												Debug.LogError ("CheckPoint '" + name + "': camera '" + gCamera.name + "' has no CameraScroll component.", this);
+
+								}
+
 								checkPoint = gCheckPointTrigger.gameObject.GetComponent ("CheckPoint") as CheckPoint;
+
+								if (checkPoint == null) {
+
+												Debug.LogError ("CheckPoint '" + name + "': trigger '" + gCheckPointTrigger.name + "' has no CheckPoint component.", this);
+
+								}
 
 
 				}
@@ -51,6 +76,12 @@
 												// the shared respawn point, and only while bRespawn
 												// is true.
 												vCheckPoint = gCheckPointTrigger.transform.position;
+
+												if (bDebugLog == true) {
+
+																Debug.Log ("CheckPoint '" + name + "': respawn point " + iCheckPointNum + " set to " + vCheckPoint + " from '" + gCheckPointTrigger.name + "'.", this);
+
+												}
 							
 												bCheckUpdate = false;
 
@@ -85,6 +116,12 @@
 
 																checkPoint.bCameraZoom = false;
 
+																if (bDebugLog == true) {
+
+																				Debug.Log ("CheckPoint '" + name + "': camera zoom settled at size " + Camera.main.orthographicSize + " (target " + checkPoint.fCameraZoom + ").", this);
+
+																}
+
 												}
 
 
@@ -111,6 +148,18 @@
 				
 												bCheckPointActive = true;
 
+												if (bDebugLog == true) {
+
+																Debug.Log ("CheckPoint '" + name + "': activated as checkpoint " + iCheckPointNum + (bRespawn ? ", respawn point will update next physics step." : ", respawn disabled so the respawn point is kept."), this);
+
+												}
+
+										}
+
+										else if (bDebugLog == true) {
+
+												Debug.Log ("CheckPoint '" + name + "': re-entered, only camera settings reapplied.", this);
+
 										}
 
 										if (bStationaryCamera == true)
